A selectable MID shows one label, but nothing tells a caller where that label came from. It can be the node's control unit description, the description of the first "MAINHW"/"HW" hardware component, that component's caption as a last resort, or a text set later from outside. Callers only get `DescriptionIsMissing`, and that flag is not updated when the label is assigned afterwards.

The view should be able to tell these cases apart, for example to mark caption-only or filled-in labels as less reliable. The existing label text and missing flag must stay exactly as they are.

Today the constructor stores the node and calls GetDescription once, writing the result into the auto-property Description. GetDescription first asks the node for its control unit description. If that is null or empty, it looks through the hardware components for the first one whose Module is exactly "MAINHW" or "HW". From that component it takes the Description, or the Caption if the Description is empty, and then stops looking. At the end it sets DescriptionIsMissing from whether the result is empty. All of the knowledge about which branch produced the text is thrown away: only the string and a yes/no flag remain.

This matters because the three sources differ in quality. A caption is often just a short technical name. The summary on Description also says that assigning it later does not recompute DescriptionIsMissing. The program has a list extension, WithUpdatedMissingDescriptions, that probably fills in labels for entries that had none. After that runs, an entry has text but still reports itself as missing, and nothing records that its label was supplied from outside.

I want to keep DescriptionIsMissing exactly as it behaves now, including its stale value after assignment, because callers already depend on it. Alongside it I will add a read-only property that reports the origin of the current label. Its type is a small enum declared next to the class, with the values None, ControlUnit, HardwareDescription, HardwareCaption and Assigned. A single enum fits better than more booleans, because the sources rule each other out and the flag already shows how a boolean can drift out of step. I will name the property DescriptionSource, the same as its type. C# resolves that pattern without trouble: inside the class, DescriptionSource.Assigned still binds to the enum member.

GetDescription will track the source in a local. It starts as ControlUnit when the control unit description is read. Inside the matching hardware branch it becomes HardwareDescription or HardwareCaption, depending on which field is taken. The final empty check, which already sets DescriptionIsMissing to true, will also reset the local to None. This covers every empty result in one place: no matching component, an empty caption on the chosen component, or a null from the control unit with no hardware at all. The method then writes the local to the property before returning. The order of evaluation and the returned string do not change.

Recording Assigned needs the setter to do something, so Description becomes a property with a private backing field. The setter stores the value and sets the source to Assigned. The constructor must not go through that setter, or every freshly built instance would claim its label was assigned. So the constructor writes the computed value straight into the field, and I leave a short comment there saying why. The existing comment about Node being set before GetDescription also needs to mention that the method now sets the source as well as DescriptionIsMissing. The summary on Description is updated to say that assignment does not touch DescriptionIsMissing but does set the source to Assigned.

Take a node whose control unit description is empty and which has a component with Module "HW", an empty Description and Caption "ECU 12". Today it ends up with Description "ECU 12" and DescriptionIsMissing false. After the change those two values are the same, and DescriptionSource is HardwareCaption. A node with no control unit description and only a component with Module "hw" in lower case still matches nothing, because the comparison stays case-sensitive. Today that gives a null Description and DescriptionIsMissing true; after the change it additionally reports None. If a caller then assigns "Unknown unit", DescriptionIsMissing stays true as before and DescriptionSource becomes Assigned.

One subtle case: assigning the same text, or null, through the setter still marks the label as Assigned. I accept that, because the property describes who last decided the label, not whether its content changed. Callers that only read Description, DescriptionIsMissing, IsSelected and Node, such as the view model exposing a List of SelectableMid and the list extension, compile and behave exactly as they do today. The public surface only grows by one type and one getter.

Tests should pin down each of the five values. A node with a control unit description gives ControlUnit. A "MAINHW" component with a description gives HardwareDescription. An "HW" component with only a caption gives HardwareCaption. A matching component whose caption is also empty gives None, even though a component was found. Assigning Description after construction gives Assigned while DescriptionIsMissing keeps its old value. One further test should check that two matching components still stop at the first, so the source reflects that first component only.

@@ -9,6 +9,23 @@
 
 namespace SeldeVan.Waf.LoggedProductData.Ui.Domains.ProductDomain
 {
+    /// <summary>
+    /// Tells where the label of a <see cref="SelectableMid"/> came from.
+    /// </summary>
+    public enum DescriptionSource
+    {
+        /// <summary>No label could be found.</summary>
+        None,
+        /// <summary>The control unit description of the node.</summary>
+        ControlUnit,
+        /// <summary>The description of the first "MAINHW" or "HW" hardware component.</summary>
+        HardwareDescription,
+        /// <summary>The caption of that component, used because its description is empty.</summary>
+        HardwareCaption,
+        /// <summary>Set from outside through the Description property.</summary>
+        Assigned
+    }
+
     public class SelectableMid
     {
         public SelectableMid(Node node) : this(node, false) { }
@@ -17,27 +34,45 @@
             if (node == null) { throw new ArgumentNullException("node"); }
 
             // Node must be assigned before GetDescription runs, since that method reads it and
-            // also sets DescriptionIsMissing.
+            // also sets DescriptionIsMissing and DescriptionSource.
             this.Node = node;
 
-            this.Description = this.GetDescription();
+            // The backing field is written directly so the computed label is not marked as Assigned.
+            this.description = this.GetDescription();
 
             this.IsSelected = isSelected;
         }
 
         public Node Node { get; private set; }
 
+        private string description;
+
         /// <summary>
-        /// Assigning Description later does not recompute DescriptionIsMissing.
+        /// Assigning Description later does not recompute DescriptionIsMissing; it sets
+        /// DescriptionSource to Assigned.
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return this.description; }
+            set
+            {
+                this.description = value;
+                this.DescriptionSource = DescriptionSource.Assigned;
+            }
+        }
 
         public bool DescriptionIsMissing { get; private set; }
+
+        /// <summary>
+        /// Where the current Description came from.
+        /// </summary>
+        public DescriptionSource DescriptionSource { get; private set; }
         public bool IsSelected { get; set; }
 
 
         private string GetDescription()
         {
+            DescriptionSource source = DescriptionSource.ControlUnit;
             string result = this.Node.GetControlUnitDescription();
             if (string.IsNullOrEmpty(result))
             {
@@ -51,10 +86,12 @@
                         if (!string.IsNullOrEmpty(hc.Description))
                         {
                             result = hc.Description;
+                            source = DescriptionSource.HardwareDescription;
                         }
                         else
                         {
                             result = hc.Caption;
+                            source = DescriptionSource.HardwareCaption;
                         }
                         break;
                     }
@@ -66,11 +103,13 @@
             if (string.IsNullOrEmpty(result))
             {
                 this.DescriptionIsMissing = true;
+                source = DescriptionSource.None;
             }
             else
             {
                 this.DescriptionIsMissing = false;
             }
+            this.DescriptionSource = source;
             return result;
         }
     }
